The project-database analyzer is only checked on a connected grid and on large node ids. Nothing pins what it returns when the two ends are not connected, or when start and end are the same node. The in-memory analyzer has a test for both cases. The database analyzer should be held to the same behaviour, so that callers can treat the two analyzers alike at these edges.

The header comment says the tests check what comes back for unreachable or identical ends. Only NoPathEndsTheAlternatives does that, and it builds an InMemoryAnalyzer. Two unconnected edges, (0,0)–(1,0) and (5,0)–(6,0), give an empty result for 0,0 to 6,0 with K=2. Asking for 0,0 to 0,0 gives two paths, each with Count 0. DiscUsingAnalyzer appears only in the agreement test, where every query has a path, and in the float-precision test, which asks for a single path along one column. Its behaviour at the two edge cases is therefore unpinned. The two analyzers probably walk the graph differently, one in memory and one through the project file, so an empty result might well come back from the database analyzer as K empty lists, an exception or a partial list. Nothing would notice.

The existing test could become a loop over both analyzers, the way TheProjectDatabaseAnalyzerFindsTheSamePathsAsTheInMemoryOne does it. But that test needs Host.Start and a fresh project file for the database analyzer, and the in-memory no-path test is self-contained today. I would rather leave that one untouched and add a separate fact for the database analyzer. It follows the setup the other database tests use: Host.Start, then Host.Sylarel.ProjectFile set to a Guid-named .ncz file in the temp directory, so no run shares a database with another. The graph and the arguments are the same as in the in-memory test, so the expected values carry over exactly. The unreachable query 0,0 to 6,0 with K=2 must give an empty sequence, not two empty paths. The identical-ends query 0,0 to 0,0 with K=2 must give path counts {0, 0}.

I also want to sharpen one point that neither analyzer's test states today: with identical ends, the number of empty paths follows K. The first test shows that K=3 yields three results on a connected graph, so K is the number of alternatives. A second identical-ends query with K=3 should therefore give {0, 0, 0}. This catches an implementation that hard-codes one or two empty results, or that stops after the first empty path because "no progress" looks like "no path".

Edge cases to keep in mind: the last argument of GetKShortestPath stays at 2, as in the in-memory test, so only the analyzer differs. The final flag of AddGridElement stays false, which the float-precision test already shows the database analyzer accepts. The unreachable check casts to object, as the existing one does, so an empty result passes whatever element type the analyzer yields.

The header comment needs a small mend so it says the unreachable and identical-end checks apply to both analyzers. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,8 +4,8 @@
  * of points and joined into "x,y" strings for comparison. The tests check how an alternative
  * follows from the path before it, that the in-memory and project-database analyzers agree on the
  * same grid, and that database node ids survive past float precision. They also check what comes
- * back for unreachable or identical ends. Tests using DiscUsingAnalyzer first call Host.Start and
- * give Host.Sylarel a fresh, uniquely named temporary project file.
+ * back for unreachable or identical ends, in both analyzers. Tests using DiscUsingAnalyzer first
+ * call Host.Start and give Host.Sylarel a fresh, uniquely named temporary project file.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +109,23 @@
             // Start and end on one node: each alternative is the empty path.
             Assert.Equal(new[] { 0, 0 }, analyzer.GetKShortestPath(0, 0, 0, 0, 2, 2).Cast<IList<Point>>().Select(p => p.Count));
         }
+
+        [Fact]
+        public void NoPathEndsTheAlternativesInTheProjectDatabaseToo()
+        {
+            Host.Start();
+            Host.Sylarel.ProjectFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ncz");
+            // The same two unconnected edges as above, now kept in the project database.
+            var analyzer = new DiscUsingAnalyzer();
+            analyzer.AddGridElement(0, 0, 1, 0, 1, false);
+            analyzer.AddGridElement(5, 0, 6, 0, 1, false);
+            analyzer.DoneAdding();
+            // No path: the result is empty, as with the in-memory analyzer, rather than holding
+            // two empty paths.
+            Assert.Empty(analyzer.GetKShortestPath(0, 0, 6, 0, 2, 2).Cast<object>());
+            // Start and end on one node: one empty path for each alternative asked for.
+            Assert.Equal(new[] { 0, 0 }, analyzer.GetKShortestPath(0, 0, 0, 0, 2, 2).Cast<IList<Point>>().Select(p => p.Count));
+            Assert.Equal(new[] { 0, 0, 0 }, analyzer.GetKShortestPath(0, 0, 0, 0, 3, 2).Cast<IList<Point>>().Select(p => p.Count));
+        }
     }
 }
